Modifying a Git credential with a command that is refused still alters part of the loaded credential. If the password is missing or empty, the name, description and username have already changed when the validation error is thrown. An unsupported details type leaves the new name and description behind.

A command refused for its description length, details type or password should leave the credential exactly as it was. Exception types and messages stay the same, and valid commands give the same result. If a command also has a name or username that the model refuses, the description, type or password error may now surface first.

UpdateGitCredential mixes checking and changing. It calls ChangeName first, then trims and measures the description inside the call to ChangeDescription, then tests whether the details are UsernamePasswordGitCredentialDetails, then calls ChangeUsername, and only after that looks at the password. Each refusal therefore happens with some of the command already applied to the model. The comment above the method admits this for the details type check, but the password check is worse placed, because by then the username has moved too.

The damage is contained, since the header comment says that a throwing update is neither saved nor published. Still, the method is internal and static and takes the model from its caller, so whoever holds that object after an exception holds a mixture of old and new values. If the document store hands out a tracked or shared instance, that mixture could travel further; I would have to check that, and I don't want the correctness of this method to depend on the answer.

Take a credential named "build" with username "alice", and a command with name "build-2", username "bob" and a password whose HasValue is true and NewValue is "". Today ChangeName receives "build-2", ChangeDescription receives the new description, ChangeUsername receives "bob", and then the ValidationException with "The Password field is required." is thrown. With the checks moved ahead, the same exception with the same text is thrown, but none of the three Change methods has been called, so the model still says "build" and "alice".

The cure is to settle everything the method can decide by itself before the first mutation. The trimmed description goes into a local, which keeps its 10240 limit, and the type test and password test move together into a small private method that returns the typed details. I keep the order description, type, password, because that is the order in which those three speak up today. A command with both an overlong description and an empty password thus still fails on the description, assuming the length helper throws as its name suggests.

I considered restoring the old values in a catch block, or applying the command to a copy of the credential. Restoring means remembering the name, description, username and password, and calling the same Change methods again in a failure path. A copy needs a way to clone the model, which nothing here offers. Checking first needs neither, and it leaves the successful path making the same calls with the same arguments in the same order.

One order does shift. ChangeName and ChangeUsername probably do some validation of their own, and they now run after the password check. A command with a refused name and a missing password would today stop at the name, and will now report the password instead. I can't ask the model about a name without calling ChangeName, so I accept this. It also marks the limit of the guarantee: if ChangeUsername or EnableAllowList throws, the earlier changes remain on the in-memory object, and the comment should say so plainly.

The password rule itself must not move. With HasValue true and NewValue null the check passes today and the stored password is kept, because ChangePassword is called only for a non-null NewValue. Under the new code the same input passes the same condition and ChangePassword is again skipped. Since the absent-password test now sits in another method, I read the new value through a property pattern on Password, which matches exactly the same non-null values and does not lean on a null check the compiler can no longer follow.

Tests should hand UpdateGitCredential a model and a command with a new name, description and username, once with the password absent and once with NewValue "", and assert both the exception and that all three old values survive. A description over the limit and an unsupported details type deserve the same assertion about the name. A further case with NewValue null should confirm that the other fields change while the password stays, and one with a real new password should confirm that every field is applied.

@@ -1,7 +1,8 @@
 /*
  * Applies an edit command to a stored Git credential. Handle loads the credential, mutates it in
  * memory through UpdateGitCredential, saves it with UpdateAsync, and only then publishes
- * GitCredentialModifiedEvent. If the update throws, neither the save nor the publish happens.
+ * GitCredentialModifiedEvent. UpdateGitCredential checks the description length, the details type
+ * and the password before its first change. If it throws, neither the save nor the publish happens.
  * RefreshModifiedCredentialInRepositoryCache subscribes to that event.
  */
 using System;
@@ -38,24 +39,22 @@
     }
     
         /// <summary>
-        /// The name and description change before the details type check. A throw further down
-        /// therefore leaves those edits only on the in-memory model, which is never saved.
+        /// The description length, the details type and the password are checked before the first
+        /// change, so a command refused by one of those checks leaves the model as it was. The
+        /// model's own methods run after that. A throw from one of them leaves the earlier edits
+        /// only on the in-memory model, which is never saved.
         /// </summary>
         internal static void UpdateGitCredential(GitCredential model, MessageContracts.ModifyGitCredentialCommand command)
     {
+        var description = command.Description.TrimAndVerifyLengthLessThan(10240);
+        var usernamePasswordGitCredentialDetails = VerifyDetails(model, command);
+
         model.ChangeName(command.Name);
-        model.ChangeDescription(command.Description.TrimAndVerifyLengthLessThan(10240));
+        model.ChangeDescription(description);
+        usernamePasswordGitCredentialDetails.ChangeUsername(command.Details.Username);
 
-        if (model.Details is not UsernamePasswordGitCredentialDetails usernamePasswordGitCredentialDetails)
-            throw new InvalidOperationException("Only UsernamePasswordGitCredentialDetails is supported.");
-
-        usernamePasswordGitCredentialDetails.ChangeUsername(command.Details.Username);
-        // This rejects an absent password and an empty string. A NewValue of null passes this
-        // check, unlike in create, and the next step then keeps the stored password.
-        if (command.Details.Password is not { HasValue: true } || command.Details.Password.NewValue == "")
-            throw new ValidationException(new FluentValidation.Results.ValidationResult([new("Password", "The Password field is required.")]));
-
-        if (command.Details.Password.NewValue is { } newPassword)
+        // A NewValue of null keeps the stored password.
+        if (command.Details.Password is { NewValue: { } newPassword })
             usernamePasswordGitCredentialDetails.ChangePassword(newPassword);
 
         // Null allow-list settings leave the current ones unchanged. Otherwise they are switched
@@ -72,6 +71,23 @@
         if (command.EnforceHttps.HasValue)
             model.ChangeEnforceHttps(command.EnforceHttps.Value);
     }
+
+    /// <summary>
+    /// Checks the type of the stored details and then the password in the command, without
+    /// changing the model. Returns the stored details as the one type that can be modified.
+    /// </summary>
+    static UsernamePasswordGitCredentialDetails VerifyDetails(GitCredential model, MessageContracts.ModifyGitCredentialCommand command)
+    {
+        if (model.Details is not UsernamePasswordGitCredentialDetails usernamePasswordGitCredentialDetails)
+            throw new InvalidOperationException("Only UsernamePasswordGitCredentialDetails is supported.");
+
+        // This rejects an absent password and an empty string. A NewValue of null passes this
+        // check, unlike in create, and UpdateGitCredential then keeps the stored password.
+        if (command.Details.Password is not { HasValue: true } || command.Details.Password.NewValue == "")
+            throw new ValidationException(new FluentValidation.Results.ValidationResult([new("Password", "The Password field is required.")]));
+
+        return usernamePasswordGitCredentialDetails;
+    }
 }
 
 /// <summary>
